The code that loads a definition into this viewer does too much in one place. It sets the header, picks the status text, works out a requirement for every FieldSet slot and collects the definition's and executor's fields, all inside one if/else. The requirement is found by a chain of three comparisons against the same array element. That makes the mapping from FieldSet code to label hard to see and awkward to extend. Please restructure it so each grid's contents are worked out separately. The window must keep showing exactly the same rows, order, texts and status messages as today.

Today LoadDefinition does everything itself. It stores the name and variant and writes them to the header text boxes. Then it makes two empty row lists and branches on whether algoDef is null. On the null side it only sets the "Algo definition not loaded yet, press Refresh." status. On the other side it clears the status, splits FieldSet on commas, walks paramNames and collects the definition and executor fields through AddSetFields. Both lists are bound to gridParams and gridValues at the very end, so a null definition binds two empty lists.

The awkward part is the requirement lookup inside the paramNames loop. For each slot that fits in the split array, it starts strReq at null. It then compares arrField[param.Key] with AlgoConstant.INT_REQUIRED, INT_FIXEDVALUE and INT_OPTIONAL in turn, picks the matching STR_ label, and adds a row only if one matched. That is the same lookup written three times. The meaning of the codes sits in a comment buried in the middle of the method. Mapping FieldSet codes to labels is really a second table, like paramNames itself, and should read as one.

I want to turn that mapping into a static Dictionary<string, string> named reqNames, declared just after paramNames. It maps each INT_ code to its STR_ label, and the loop uses TryGetValue instead of the chain. The keys have to be strings: the present lines already compare them with == against elements of a string array, and they could not be ints there. A code with no entry, such as "0" for not required, an empty piece or anything unexpected, gives no row, just as the chain gave strReq null and skipped the add. The comment about the code values moves onto the table, where it now belongs.

The other change is to split the building of each grid's rows into its own static method, BuildParamRows and BuildValueRows, each taking the definition and returning a fresh list. LoadDefinition then keeps only the header fields, a single conditional that chooses the status text, and the two bindings. I considered keeping one method that returns both lists through out parameters. That would still tangle the two unrelated jobs, whereas two small methods each hold one job and one null check. I also considered leaving the if/else in place and only replacing the chain. That would shorten the method but leave the null handling spread across three spots.

The behaviour has to stay exactly the same, so I check the details one by one. The status is still set before the grids are bound, and the texts do not change. For a null definition both helpers return an empty list straight away, so both grids are bound to empty lists as before. BuildParamRows also returns early when FieldSet is null or empty. The old code made an empty array in that case, so every slot failed the length test and no rows came out. The result is the same. Otherwise the bounds test stays param.Key < arrField.Length, the exact negation of the old >= continue. The rows are still added while paramNames is enumerated, so their order does not change.

BuildValueRows calls AddSetFields for the definition with an empty prefix. It then calls it for ExecutorData with the "Executor." prefix only when ExecutorData is not null. That is the same order and the same guard as the present lines, so the value grid lists the same names in the same sequence.

Two worked examples make this concrete. Take a FieldSet where one slot named in paramNames holds "2" and another holds "0". Today the chain sets strReq to STR_FIXEDVALUE for the first, assuming INT_FIXEDVALUE is the "2" the comment describes, and leaves it null for the second. So one row, with the first parameter's name and the fixed-value label, appears. Under the new lines TryGetValue finds "2" in reqNames and misses "0", which gives the same single row. Now take a FieldSet shorter than some slot index. Both versions skip that slot without touching the array. For a null definition both versions show the refresh hint and bind empty lists.

There is one edge case in the dictionary itself. If two of the INT_ constants were equal, the initializer would throw when the type is first used, while the chain would have let the first match win. The codes are documented as 1, 2 and 3, so they are probably distinct. It is still worth a quick look at AlgoConstant to confirm. Split never yields null elements, so TryGetValue never receives a null key.

Nothing outside this class should notice. LoadDefinition keeps its signature and its summary, "Fills both grids; a null definition leaves them empty and says so", stays true. OnInvokeWindow and the Refresh handler still call it the same way. The order entry view model only constructs the window and stores it in AlgoPluginStore.algoDefParams, and that does not change. The new helpers are private and static, and so is the new table. paramNames does not change.

A test should pin down the parameter rows for FieldSets that mix required, fixed, optional, not-required and out-of-range slots. It should also cover a null and an empty FieldSet and a null definition, and check that the returned rows and their order match what the old chain produced. For the value grid, it should cover a definition with and without ExecutorData and check that the "Executor." rows come after the definition's own fields.

@@ -69,6 +69,17 @@
             { AlgoConstant.INDX_INDEX_CHANGE, AlgoConstant.STR_INDEX_CHANGE },
         };
 
+        /// <summary>
+        /// FieldSet code to the requirement shown for it; codes: 0 not required, 1 required,
+        /// 2 fixed value, 3 optional. A code not listed here (not required) gives no row.
+        /// </summary>
+        private static readonly Dictionary<string, string> reqNames = new Dictionary<string, string>
+        {
+            { AlgoConstant.INT_REQUIRED, AlgoConstant.STR_REQUIRED },
+            { AlgoConstant.INT_FIXEDVALUE, AlgoConstant.STR_FIXEDVALUE },
+            { AlgoConstant.INT_OPTIONAL, AlgoConstant.STR_OPTIONAL },
+        };
+
         private string strAlgoName;
         private string strAlgoVar;
 
@@ -98,37 +109,28 @@
             txtAlgoName.Text = algoName;
             txtAlgoVar.Text = algoVar;
 
-            List<KeyValuePair<string, string>> paramRows = new List<KeyValuePair<string, string>>();
-            List<KeyValuePair<string, string>> valueRows = new List<KeyValuePair<string, string>>();
-            if (algoDef == null)
+            txtStatus.Text = algoDef == null ? "Algo definition not loaded yet, press Refresh." : string.Empty;
+            gridParams.ItemsSource = BuildParamRows(algoDef);
+            gridValues.ItemsSource = BuildValueRows(algoDef);
+        }
+
+        /// <summary>
+        /// One row per execution parameter the FieldSet asks for, with its requirement text;
+        /// empty when there is no definition or no FieldSet.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> BuildParamRows(AlgoDefinition algoDef)
+        {
+            List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+            if (algoDef == null || string.IsNullOrEmpty(algoDef.FieldSet))
+                return rows;
+            string[] arrField = algoDef.FieldSet.Split(',');
+            foreach (KeyValuePair<int, string> param in paramNames)
             {
-                txtStatus.Text = "Algo definition not loaded yet, press Refresh.";
+                string strReq;
+                if (param.Key < arrField.Length && reqNames.TryGetValue(arrField[param.Key], out strReq))
+                    rows.Add(new KeyValuePair<string, string>(param.Value, strReq));
             }
-            else
-            {
-                txtStatus.Text = string.Empty;
-                // FieldSet codes: 0 not required, 1 required, 2 fixed value, 3 optional.
-                string[] arrField = string.IsNullOrEmpty(algoDef.FieldSet) ? new string[0] : algoDef.FieldSet.Split(',');
-                foreach (KeyValuePair<int, string> param in paramNames)
-                {
-                    if (param.Key >= arrField.Length)
-                        continue;
-                    string strReq = null;
-                    if (arrField[param.Key] == AlgoConstant.INT_REQUIRED)
-                        strReq = AlgoConstant.STR_REQUIRED;
-                    else if (arrField[param.Key] == AlgoConstant.INT_FIXEDVALUE)
-                        strReq = AlgoConstant.STR_FIXEDVALUE;
-                    else if (arrField[param.Key] == AlgoConstant.INT_OPTIONAL)
-                        strReq = AlgoConstant.STR_OPTIONAL;
-                    if (strReq != null)
-                        paramRows.Add(new KeyValuePair<string, string>(param.Value, strReq));
-                }
-                AddSetFields(algoDef, string.Empty, valueRows);
-                if (algoDef.ExecutorData != null)
-                    AddSetFields(algoDef.ExecutorData, "Executor.", valueRows);
-            }
-            gridParams.ItemsSource = paramRows;
-            gridValues.ItemsSource = valueRows;
+            return rows;
         }
 
         /// <summary>
@@ -151,6 +153,21 @@
         }
 
         /// <summary>
+        /// The set fields of the definition and, prefixed, of its executor; empty when there is
+        /// no definition.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> BuildValueRows(AlgoDefinition algoDef)
+        {
+            List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+            if (algoDef == null)
+                return rows;
+            AddSetFields(algoDef, string.Empty, rows);
+            if (algoDef.ExecutorData != null)
+                AddSetFields(algoDef.ExecutorData, "Executor.", rows);
+            return rows;
+        }
+
+        /// <summary>
         /// Reads the definition again from the store, for when it arrived after the window opened.
         /// </summary>
         private void BtnRefresh_Click(object sender, RoutedEventArgs e)
